The two prediction queries, one for the unit's movement direction and one for its next destination, each repeat the same checks for alive, paused and has-a-path. They also test for an empty path that those checks already rule out. Merge these guards into one shared check without changing any returned value.

GetUnitsMovementDirection and GetUnitsNextDestination open with the same two guards. The first returns transform.position when the unit is dead or paused. The second returns it when IsMoving() is false. GetUnitsMovementDirection then adds a third guard that returns transform.position when pathToTake.Length == 0. GetUnitsNextDestination folds `pathToTake.Length == 0` into its out-of-range test, which returns Vector3.zero.

Both empty-path tests are dead code. IsMoving already returns false whenever pathToTake is null or pathToTake.Length < 1, and in that case it resets the unit. So by the time either length test runs, the path has at least one tile. The copies also differ slightly: one writes `paused )` with a stray space. That is a sign they were pasted and then drifted apart. Any later change to when a unit counts as predictable would have to be made twice.

I will put the guard in one private predicate, `unit.IsAlive() && !paused && IsMoving()`, and call it from both queries. The short-circuit order matters. IsMoving has a side effect: it calls Reset() when there is no path. Today it runs only for a live, unpaused unit. Keeping it last in the && chain keeps that exactly. Merging everything into IsMoving itself would be wrong. FixedUpdate calls IsMoving after doing its own alive and paused checks, and IsMoving is public.

Nothing a caller sees changes. Take a dead unit: both queries return transform.position, before and after. Take a live, unpaused unit with a 5-tile path at index 4 and numTiles 2.7. GetUnitsNextDestination targets index 6, which is at least 5, so it returns Vector3.zero both now and after. That is why the comment about Vector3.zero stays true. Take a unit whose hasTarget is false: IsMoving resets it and both queries return transform.position, as before. A test should cover exactly these three cases. It should also check that a paused unit with a path keeps pathToTake, because IsMoving is never reached for it.

@@ -217,16 +217,16 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the unit is alive, unpaused and has a non-empty path to read ahead on. IsMoving
+    /// (which clears a missing path) is only reached for a live, unpaused unit.
+    /// </summary>
+    private bool _HasPredictablePath() {
+        return unit.IsAlive() && !paused && IsMoving();
+    }
+
     public Vector3 GetUnitsMovementDirection(float time) {
-        if (!unit.IsAlive() || paused) {
-            return transform.position;
-        }
-
-        if (!IsMoving()) {
-            return transform.position;
-        }
-
-        if (pathToTake.Length == 0) {
+        if (!_HasPredictablePath()) {
             return transform.position;
         }
 
@@ -251,11 +251,7 @@
     }
 
     public Vector3 GetUnitsNextDestination(float numTiles) {
-        if (!unit.IsAlive() || paused ) {
-            return transform.position;
-        }
-
-        if (!IsMoving()) {
+        if (!_HasPredictablePath()) {
             return transform.position;
         }
 
@@ -263,7 +259,7 @@
         // targets index 6. Past the path's end it returns Vector3.zero, not the unit's position.
         int targetTileIndex = (int) System.Math.Floor(numTiles) + curretPathIndex;
 
-        if (pathToTake.Length == 0 || targetTileIndex >= pathToTake.Length) {
+        if (targetTileIndex >= pathToTake.Length) {
             return Vector3.zero;
         }
 
